When a type declaration cannot be found, its ID is remembered and only the first caller gets the exception; later lookups of that ID yield null. Nothing is written to the protocol at that moment, so a later null failure cannot be traced to its cause. Please record each such ID once, with the kind of lookup and the reason. What callers receive must not change.

Both lookup paths handle RTypeDeclarationNotFoundException the same way: they add typeID to m_LoadFailedTypeID and rethrow. The comment in the path without validation rules says outright that only the first caller sees the exception, and the comment on IsInherits says an ID that failed earlier resolves to null. So the one informative moment is the first failure, and neither catch block writes anything there. If that first caller swallows the exception, the only later symptom is a null in some unrelated place.

The program has callers that dereference the result at once, for example GetTypeDeclaration(101).States. Suppose type 101 cannot be found. Today the first lookup adds 101 to the set and throws, with no protocol entry from these lines; a later one gets null and that expression ends in a NullReferenceException that says nothing about 101. With the new lines the first lookup also writes "Type 101 could not be loaded (full declaration). Further lookups of this type return null while the process runs. Reason: " followed by the message of the caught exception. The caller still gets the same exception, and the later null is unchanged.

I want the entry where the ID is marked, not where null is returned. Reporting every null lookup would repeat one fact as often as callers ask, and would still lack the reason, since the exception is gone by then. Both catch blocks need the same behaviour, so one private helper does the marking and the writing, and each path passes a short description of its lookup. That description matters because both paths add to the same set: a failure without validation rules also affects full lookups. Forgetting failed IDs so that they are retried would be a change of behaviour, not a diagnostic, so I leave that alone.

The order inside the helper matters. It adds the ID first and writes second, so if writing the entry happens to look up the same type, that ID is already marked. HashSet.Add returns false for a known ID, which I use to keep the entry to one per ID even if a nested load has already marked it. If a load fails because a related type is missing, the exception probably passes through more than one of these blocks, and then each affected ID gets its own entry with the same reason. The caught exception goes in as the inner one, and its message is repeated in the text in case the protocol prints only the outer message. The entry is written while the cache lock is held, which I accept because it happens at most once per ID; it is still worth checking that the protocol takes no lock that could conflict.

A test should look up a missing ID twice through each path. It should pin that the first call throws RTypeDeclarationNotFoundException itself and not the wrapper, that the second returns null, and that exactly one entry appears, naming the ID and the right kind of lookup. Mixing the two paths for one ID should also give a single entry.

@@ -309,6 +309,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers an ID whose load failed and writes it to the protocol, because later lookups
+		/// return null without any exception. Must be called under the cache lock; each ID is
+		/// written only once.
+		/// </summary>
+		private static void RegisterLoadFailure(long typeID, string lookupKind, Exception exp)
+		{
+			// The ID is added before writing, so a lookup of it made by the protocol itself does
+			// not start another load.
+			if (!m_LoadFailedTypeID.Add(typeID))
+			{
+				return;
+			}
+
+			string message = String.Format(
+				"Type {0} could not be loaded ({1}). Further lookups of this type return null while the process runs. Reason: {2}",
+				typeID, lookupKind, exp.Message);
+
+			QUARATOR.Common.REnvironment.Current.Protocol.PutExceptionMessage(new InvalidOperationException(message, exp));
+		}
+
 		#region Public Methods
 
 		/// <summary>
@@ -441,12 +462,12 @@
 									((type) as RType).IsWithoutMandatoryAndValidationRulesMode = true;
 								}
 							}
-							catch (RTypeDeclarationNotFoundException)
+							catch (RTypeDeclarationNotFoundException exp)
 							{
-								// Records the ID and rethrows, so only the first caller sees the
-								// exception. The throw also skips the SubscribeOnEvents call
-								// below.
-								m_LoadFailedTypeID.Add(typeID);
+								// Records and reports the ID, then rethrows, so only the first
+								// caller sees the exception. The throw also skips the
+								// SubscribeOnEvents call below.
+								RegisterLoadFailure(typeID, "declaration without validation rules", exp);
 								throw;
 							}
 						}
@@ -506,9 +527,9 @@
 									type.Load(provider);
 								}
 							}
-							catch (RTypeDeclarationNotFoundException)
+							catch (RTypeDeclarationNotFoundException exp)
 							{
-								m_LoadFailedTypeID.Add(typeID);
+								RegisterLoadFailure(typeID, "full declaration", exp);
 								throw;
 							}
 						}
